Loading VI6 data is only right when nothing is in memory yet. Filling a world that already holds VI6 devices also runs the channel and EQ load again for those earlier devices, and refreshing a device's page codes leaves an old page code on any input channel that has no stored row.

Filling should load channels and EQ only for the devices it has just read. After a page code refresh, every input channel should carry exactly the link its stored row gives, or none. If reading the rows fails, existing links should stay untouched. Loading into an empty world must behave as before.

Both problems come from the same assumption, that the objects being loaded into are fresh. Fill reads rows, adds each new VI6 to world.VI6s, and then hands the whole world to ProcessVI6s. That method walks world.VI6s from the start, so it cannot tell a device read a moment ago from one that was there before the call. The existing comment above the call even admits this.

Take a world that already holds one VI6, with two rows for it in the table. After the read loop the list has three entries, and today ProcessVI6s calls DeviceAudioInputChannelDA.Fill and the EQ load for all three. The first device gets its channels loaded into an InputChannels collection that may already be populated. What that does depends on the channel loader, but it probably either appends the channels a second time or overwrites values held in memory. Neither is something a load of other devices should cause.

The page code side has a related gap. FillPageCodes is driven by rows: for each row it searches vi6.InputChannels for the first channel with that number and sets or clears its PageCode. The comment there says a repeated call reflects the current rows, and that holds for a row whose PageCodeId is NULL. It does not hold for a channel with no row at all, because no iteration ever reaches it.

Suppose a device has channels 1, 2 and 3, each already linked to some page code, and the rows are Id 1 with PageCodeId 7 and Id 2 with NULL. Today channel 1 gets the result of FindPageCodeByPrimaryKey(7), channel 2 becomes null, and channel 3 silently keeps its old link. With the new code channels 1 and 2 end the same way and channel 3 becomes null, since nothing stored gives it a page code.

For Fill I keep a local list of the devices built from this reader and pass that to ProcessVI6s alongside the world. The devices still go into world.VI6s at the same moment and in the same order as now. In the example above, ProcessVI6s then handles two devices and leaves the earlier one alone. I considered collecting everything first and adding to the world only once the channels are loaded, but the channel loader receives the world as an argument and might look at its devices, so changing when they appear there is a risk this problem does not call for.

Another option would be to clear InputChannels before loading each device. That would hide any duplication, but it would still throw away the state of devices the call did not read, and it would run queries for them that serve no purpose. Restricting the walk to what was read deals with the cause.

For page codes the smallest remedy would be to null every PageCode before reading. I do not want that, because a failure while reading would then leave the device stripped of its links. Instead I collect the page code key per channel number while the reader is open, and assign links once it is closed. If a read throws, no channel has been touched yet, whereas today the channels matched by earlier rows have already been changed. The logging and rethrow around the row reads stay where they are.

Turning the assignment around so that it is driven by channels has some edge cases. A row with no matching channel is still ignored, since its key is simply never looked up. If two rows carry the same Id, the later one wins, as it does now. If two channels in memory share a number, both now get the link, where the present search stops at the first and leaves the second as it was; that follows from wanting every channel to match its row. A missing entry and a stored NULL both come out as an empty int?, so one condition covers them. The page code lookup now runs outside the try that logs SqlCeException, which should not matter, as it is probably a search over codes the world already holds.

The rest of the program calls Fill with a world and FillPageCodes with a single VI6, and both signatures stay as they are; only the private ProcessVI6s takes an extra argument. Filling the same world twice still adds its devices a second time. That is a separate question about when a caller should start from an empty world, and I leave it alone.

Tests should pin three things. Filling a world that already holds a device with channels must leave that device's channels unchanged while the newly read ones are loaded. Refreshing page codes must clear the link on a channel without a row, follow a changed PageCodeId, and clear on NULL. And filling an empty world must give the same devices, channels and EQ as before.

@@ -8,6 +8,7 @@
  */
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using Teltetia.Core;
 using Teltetia.Devices;
@@ -76,6 +77,9 @@
 
         public static void Fill(World world)
         {
+            // Only the devices read by this call; world.VI6s may already hold others.
+            var loadedVI6s = new List<VI6>();
+
             // The using block disposes this reader before ProcessVI6s runs, so the per-device
             // channel and EQ queries never run while the WI6 reader is still open.
             using (var wi6Reader = VI6DA.List(world.PrimaryKey))
@@ -101,23 +105,27 @@
                     wi6.PreambleMode = (PreambleMode)(int)wi6Reader.GetByte(wi6Reader.GetOrdinal("PreambleMode"));
 
                     world.VI6s.Add(wi6);
+                    loadedVI6s.Add(wi6);
                 }
 
                 #endregion WI6
             }
 
-            // This runs only after all rows have been read. It walks the whole world.VI6s list,
-            // including any VI6s that were in it before this call.
-            VI6DA.ProcessVI6s(world);
+            // This runs only after all rows have been read. VI6s that were in world.VI6s before
+            // this call are left alone, so their channels and EQ are not loaded a second time.
+            VI6DA.ProcessVI6s(world, loadedVI6s);
         }
 
         /// <summary>
         /// Expects vi6.InputChannels to be filled already, as ProcessVI6s does, and the world's
-        /// page codes to be loaded. It rereads the channel rows only to attach a page code to each
-        /// matching channel object.
+        /// page codes to be loaded. It rereads the channel rows only to set the page code of each
+        /// channel object; a channel without a stored page code ends up with none.
         /// </summary>
         public static void FillPageCodes(VI6 vi6)
         {
+            // Page code key by channel number; null where the row has no page code.
+            var pageCodeKeys = new Dictionary<int, int?>();
+
             using (var channelsReader = DeviceAudioInputChannelDA.List(vi6.DeviceType, vi6.PrimaryKey))
             {
                 #region Channels
@@ -126,35 +134,12 @@
                 {
                     try
                     {
-                        // Id in the channel rows is the channel number, found by a linear search
-                        // against ChannelNumber; a row with no matching channel is skipped without
-                        // error.
+                        // Id in the channel rows is the channel number; a row with no matching
+                        // channel is never looked up below and so has no effect.
                         var channelNumber = channelsReader.GetByte(channelsReader.GetOrdinal("Id"));
-
-                        DeviceAudioInputChannel channel = null;
-                        foreach (var ch in vi6.InputChannels)
-                        {
-                            if (ch.ChannelNumber == channelNumber)
-                            {
-                                channel = ch;
-                                break;
-                            }
-                        }
-
-                        if ((channel) != null)
-                        {
-                            // A NULL PageCodeId clears the channel's PageCode, so a repeated call
-                            // reflects the current rows rather than keeping an older link.
-                            if (!channelsReader.IsDBNull(channelsReader.GetOrdinal("PageCodeId")))
-                            {
-                                channel.PageCode = vi6.World.FindPageCodeByPrimaryKey(channelsReader.GetInt32(channelsReader.GetOrdinal("PageCodeId")));
-                            }
-                            else
-                            {
-                                channel.PageCode = null;
-                            }
-
-                        }
+                        var pageCodeOrdinal = channelsReader.GetOrdinal("PageCodeId");
+
+                        pageCodeKeys[channelNumber] = channelsReader.IsDBNull(pageCodeOrdinal) ? (int?)null : channelsReader.GetInt32(pageCodeOrdinal);
                     }
                     catch (SqlCeException ex)
                     {
@@ -167,15 +152,25 @@
 
                 #endregion Channels
             }
+
+            // Links change only after all rows have been read. A NULL PageCodeId and a missing row
+            // both clear the PageCode, so a repeated call never keeps an older link.
+            foreach (var channel in vi6.InputChannels)
+            {
+                int? pageCodeKey;
+                pageCodeKeys.TryGetValue(channel.ChannelNumber, out pageCodeKey);
+
+                channel.PageCode = pageCodeKey.HasValue ? vi6.World.FindPageCodeByPrimaryKey(pageCodeKey.Value) : null;
+            }
         }
 
         /// <summary>
         /// Channels must be filled before the EQ loop, because that loop walks vi6.InputChannels;
         /// each channel's EQ is loaded as ChannelType.Input.
         /// </summary>
-        private static void ProcessVI6s(World world)
-        {
-            foreach (var vi6 in world.VI6s)
+        private static void ProcessVI6s(World world, IEnumerable<VI6> loadedVI6s)
+        {
+            foreach (var vi6 in loadedVI6s)
             {
                 DeviceAudioInputChannelDA.Fill(world, vi6, vi6.InputChannels);
 
